The custom date format box is a bare text field. To build a custom format, users have to know the .NET date format letters by heart and then try them out one by one against the preview. Nothing in the dialog says which letters exist or what each one gives for the date this rule produces. Add a way to pick the common day, month and year parts from a list that shows each part's result for the current rule. The chosen part should go into the custom format where the caret is. This only applies while the custom format can be edited.

The dialog keeps one DateData in _data. Every change to the date and format controls runs UpdateControls, which copies all the controls into _data through ReadControls. It then enables or disables controls and writes _data.GetDateFormatted() into lblPreview, or GlobalStrings.UngültigesFormat when that call throws a FormatException. tbCustomFormat is an ordinary TextBox, enabled only when _data.DateFormat is DateData.DateFormats.Custom. Its TextChanged is wired to the shared handler, so each keystroke updates the preview. That is the only feedback the user gets. To write a format you must already know that "dddd" is the weekday name, "MMM" is the short month name and "yy" is the two-digit year. The preview only ever shows the whole string, never what a single part contributes.

What I want is a small button beside the custom format box that opens a menu of the common format parts. Each entry shows the part itself and, next to it, what it yields for the date the current rule produces. Clicking an entry puts the part into the text box at the caret, or over the selection. The existing TextChanged wiring then updates the preview without further work.

The layout needs care first. tbCustomFormat sits in column 1 of row 3 and spans columns 1 and 2 through the foreach over the wide controls. Column 1 is AutoSize and also holds nudOffset, which is 80 wide. If I stopped the span and put the button in column 2, the 220-wide text box alone would size column 1 to 220 and push cbOffsetType in row 0 to the right. So I keep the span but give it to a FlowLayoutPanel that holds the text box and the button side by side. The panel has WrapContents off, AutoSize on and an empty margin, so it sits where the box used to be. The panel replaces tbCustomFormat in the span list, and I change the comment above it to say why the panel spans instead of the box.

The menu entries come from a fixed list of format parts: d, dd, ddd, dddd, M, MM, MMM, MMMM, yy and yyyy. These are the parts of a date; time parts make no sense here, because ReadControls stores the fixed date with .Date. For the sample text I considered computing the date myself, as DateTime.Today for "today plus" or dtpFixedDate.Value for a fixed date. That would ignore the offset and whatever GetDateFormatted does with OffsetType, so the samples could disagree with the preview. Instead I run the part through the same DateData. For each part I briefly set _data.DateFormat to Custom and _data.CustomDateFormat to the part, call GetDateFormatted, and restore both fields in a finally block. The sample is then whatever the preview would show for that part alone. Because nothing else touches _data in between, and the old values come back in finally, the stored rule and the preview are not affected. A FormatException during sampling yields GlobalStrings.UngültigesFormat for that entry, the same message the preview uses.

One letter needs special handling. A format string that is a single letter is read as a standard format, so "d" alone would show the short date and "M" the month-and-day pattern, not the day or month number. The sample for a one-letter part therefore uses "%d" or "%M". That probably reaches DateTime.ToString through GetDateFormatted, where "%" marks the letter as a custom specifier. What gets inserted into the box stays the bare letter, because inside a longer format such as "d.M.yyyy" it already means the day or month number.

An example with a fixed date of 5 March 2024 and a custom format of "dd.MM." with the caret at the end: today the user types "yyyy" by hand, and the preview probably becomes "05.03.2024". With the menu, the "yyyy" entry shows "2024" next to it, and clicking it produces the same "dd.MM.yyyy". The "d" entry shows "5" rather than a full short date. For a "today plus" rule with an offset, the samples follow the shifted date, because GetDateFormatted probably applies the offset regardless of the format.

The menu is filled just before it is shown, in the button's Click handler, rather than in the Opening event. A ContextMenuStrip with no items may cancel its own opening, and the samples depend on the rule at the moment of the click anyway. Refilling means the old items must go. Items.Clear only detaches them, so I copy them into an array with ToolStripItemCollection.CopyTo, clear the collection and dispose each one. The sample text goes into ShortcutKeyDisplayString, which the menu draws right-aligned in its own column. That keeps the part and its result apart without inventing a new caption. The menu opens at the bottom left of the button via Show(control, point), with Point from System.Drawing, which the file already imports.

Insertion assigns tbCustomFormat.SelectedText and then focuses the box. A TextBox keeps its selection start and length when it loses focus to the button, so the part lands where the caret was, or replaces the selected text. Calling Focus() does not select all the way tab navigation does, so the caret ends up right after the inserted part and the user can keep typing. The assignment raises TextChanged, and the shared handler then runs UpdateControls. That updates both _data.CustomDateFormat and the preview, so InsertSpecifier needs no explicit refresh.

Enabling follows the box. UpdateControls already sets tbCustomFormat.Enabled from _data.DateFormat, and the button gets the same value on the next line. Before LoadData clears _loading the form is not yet shown, so the button's initial enabled state never matters. LoadData's final UpdateControls call sets it correctly. I extend the comment there so it mentions the button along with the box.

The ContextMenuStrip is not a child control of the form, so closing the form would not dispose it. I override Dispose(bool) at the end of the class and dispose the menu when disposing is true, before calling the base. The editors and ObjectsInUseView create the dialog in a using block, so this runs when they leave it. frmInputBase may already override Dispose itself; overriding again is still valid, because the method is virtual on Form and the override calls the base.

Nothing in SaveData changes. Validation still calls GetDateFormatted on the real rule, and the sampling leaves _data as it found it. The stored DateData keeps exactly the same fields and values, so no saved data and no caller is affected. The constructor signature stays the same, and the tests that only press OK behave as before. No new strings are needed: the button uses "..." and the menu shows only format letters and their results, both free of language.

I also considered filling the menu once in the constructor with static examples. That fails the main purpose: the samples would not match the user's rule, and the rule is exactly what the format list's own sample dates follow. I also considered a tooltip listing all the specifiers on the text box. A tooltip cannot insert anything and still needs a localized text.

A test should open the dialog with a fixed date and the Custom format selected. It should place the caret inside a known format, trigger an entry's Click, and check that the text box and the preview change as expected. It should also check that the sample for "d" is the day number, not a short date, and that _data.DateFormat and CustomDateFormat still hold the user's values after the menu is filled. A second case should select a non-custom format and check that the button is disabled.

@@ -28,6 +28,14 @@
         private readonly DateTimePicker dtpFixedDate = new DateTimePicker { Format = DateTimePickerFormat.Long, Width = 220, Anchor = AnchorStyles.Left | AnchorStyles.Right };
         private readonly ComboBox cbDateFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = DateData.DisplayMember, Width = 220 };
         private readonly TextBox tbCustomFormat = new TextBox { Width = 220 };
+        // Opens a menu of format parts that are inserted into tbCustomFormat at the caret.
+        private readonly Button btnSpecifiers = new Button { Text = "...", Width = 30 };
+        private readonly ContextMenuStrip menuSpecifiers = new ContextMenuStrip();
+        /// <summary>
+        /// The date parts offered by the menu. Time parts are left out, because the stored fixed
+        /// date is always midnight.
+        /// </summary>
+        private static readonly string[] CustomFormatSpecifiers = { "d", "dd", "ddd", "dddd", "M", "MM", "MMM", "MMMM", "yy", "yyyy" };
         private readonly CheckBox chkShowDatePicker = new CheckBox { Text = GlobalStrings.DatumsauswahlBeimSendenAnzeigen, AutoSize = true };
         private readonly Label lblPreview = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
@@ -61,13 +69,19 @@
             table.Controls.Add(new Label { Text = "Format:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             table.Controls.Add(cbDateFormat, 1, 2);
             table.Controls.Add(new Label { Text = GlobalStrings.Benutzerdefiniert + ":", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
-            table.Controls.Add(tbCustomFormat, 1, 3);
+            // The custom format box and its specifier button share one cell. Putting the button in
+            // column 2 would widen column 1 to the box's width and push the offset type aside.
+            var customFormatRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            customFormatRow.Controls.Add(tbCustomFormat);
+            customFormatRow.Controls.Add(btnSpecifiers);
+            table.Controls.Add(customFormatRow, 1, 3);
             table.Controls.Add(chkShowDatePicker, 0, 4);
             table.Controls.Add(new Label { Text = GlobalStrings.Vorschau + ":", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 5);
             table.Controls.Add(lblPreview, 1, 5);
             // The wide controls span columns 1 and 2, so they reach into the stretching column.
-            // The check box spans all three columns because it has no caption beside it.
-            foreach (Control control in new Control[] { dtpFixedDate, cbDateFormat, tbCustomFormat, lblPreview })
+            // The custom format row spans in place of the box it holds. The check box spans all
+            // three columns because it has no caption beside it.
+            foreach (Control control in new Control[] { dtpFixedDate, cbDateFormat, customFormatRow, lblPreview })
                 table.SetColumnSpan(control, 2);
             table.SetColumnSpan(chkShowDatePicker, 3);
             pnlData.Controls.Add(table);
@@ -92,6 +106,14 @@
             dtpFixedDate.ValueChanged += changed;
             cbDateFormat.SelectedIndexChanged += changed;
             tbCustomFormat.TextChanged += changed;
+
+            // The menu is filled on every click, because its samples follow the current rule. An
+            // empty ContextMenuStrip may refuse to open, so it is not filled in Opening.
+            btnSpecifiers.Click += (s, e) =>
+            {
+                FillSpecifierMenu();
+                menuSpecifiers.Show(btnSpecifiers, new Point(0, btnSpecifiers.Height));
+            };
         }
 
         protected override void LoadData()
@@ -147,8 +169,9 @@
             nudOffset.Enabled = cbOffsetType.Enabled = rbCurrent.Checked;
             dtpFixedDate.Enabled = rbFixed.Checked;
             // The custom format text is kept and stored even while another format is selected. The
-            // box only becomes editable for Custom.
+            // box and its specifier button only become usable for Custom.
             tbCustomFormat.Enabled = _data.DateFormat == DateData.DateFormats.Custom;
+            btnSpecifiers.Enabled = tbCustomFormat.Enabled;
             // An invalid custom format shows as a message in the preview instead of throwing out
             // of the change handler.
             try
@@ -159,6 +182,61 @@
             {
                 lblPreview.Text = GlobalStrings.UngültigesFormat;
             }
+        }
+
+        private void FillSpecifierMenu()
+        {
+            // Clear only detaches the old items, so they are disposed here.
+            var oldItems = new ToolStripItem[menuSpecifiers.Items.Count];
+            menuSpecifiers.Items.CopyTo(oldItems, 0);
+            menuSpecifiers.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            foreach (string specifier in CustomFormatSpecifiers)
+            {
+                // The sample goes in the right-aligned column, beside the part it belongs to.
+                var item = new ToolStripMenuItem(specifier) { ShortcutKeyDisplayString = GetSpecifierSample(specifier) };
+                item.Click += (s, e) => InsertSpecifier(specifier);
+                menuSpecifiers.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Formats the current rule's date with a single format part, so the sample matches what
+        /// the preview would show for that part. The stored format is restored afterwards.
+        /// </summary>
+        private string GetSpecifierSample(string specifier)
+        {
+            // A format of a single letter is read as a standard format, so "%" marks it as a
+            // custom part for the sample. The inserted text stays the bare letter.
+            string format = specifier.Length == 1 ? "%" + specifier : specifier;
+            var savedFormat = _data.DateFormat;
+            string savedCustomFormat = _data.CustomDateFormat;
+            try
+            {
+                _data.DateFormat = DateData.DateFormats.Custom;
+                _data.CustomDateFormat = format;
+                return _data.GetDateFormatted();
+            }
+            catch (FormatException)
+            {
+                return GlobalStrings.UngültigesFormat;
+            }
+            finally
+            {
+                _data.DateFormat = savedFormat;
+                _data.CustomDateFormat = savedCustomFormat;
+            }
+        }
+
+        private void InsertSpecifier(string specifier)
+        {
+            // SelectedText replaces the selection or inserts at the caret, which the box keeps
+            // while the button has the focus. TextChanged then runs UpdateControls, which
+            // refreshes the preview.
+            tbCustomFormat.SelectedText = specifier;
+            tbCustomFormat.Focus();
         }
 
         protected override bool SaveData()
@@ -185,5 +263,13 @@
             new TItemDbAccess<ObjectItem>(CatalogueInfo).SaveItem(_item);
             return true;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it on its own.
+            if (disposing)
+                menuSpecifiers.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
